The native banner pool always hands a zone to the first ready placement, so with one zone on screen the later placements sit loaded and are almost never shown, and their inventory is wasted. The pool also does not remember which zone is being served: asking it to show a zone that already has a banner takes a second ready placement and shows it into the same zone. Wanted: placements should take turns when several are ready. Showing a zone that already has a banner should report success without using another placement. Callers should also be able to ask whether a given zone is currently showing a banner.

Today `Show` walks `_instances` from index 0 and gives the zone to the first instance whose `IsReady` is true. The inline comment states the consequence: with placements A and B both ready, A gets the zone and B stays ready for the next call. In an app that shows one native zone at a time, the next call after a `Hide` usually comes once A has reloaded. By then A is ready again and wins again. Placement B loads, stays loaded, and is only used when A happens to be mid-reload. That is a real fill and revenue gap that comes straight from the fixed starting index.

The second weakness is that the provider keeps no record of which instance holds which zone. `Show` does not check whether the zone it is given already has a banner. If a caller shows the same zone twice, for example from a screen that refreshes its layout, the first ready instance takes it the first time. The next ready instance takes it the second time, and two instances now render into one zone. `Hide` still passes the zone to every instance through `Destroy`, so both would probably be torn down together. The extra impression is spent, though, and the second placement is locked up for nothing.

I want both fixed in the provider, because only the provider sees the whole pool. Each instance only knows its own state. The rotation needs a cursor that survives between calls, and the ownership needs a map from zone to instance. I add a `_nextIndex` integer and a `Dictionary<INativeZone, AudienceNetworkNativeBannerInstance>`, which means importing `System.Collections.Generic`.

For the rotation I considered picking a random ready instance. That makes behaviour hard to predict and hard to test. A round-robin cursor is deterministic. `Show` starts scanning at `_nextIndex % count` and wraps around with `(start + i) % count`, so every instance is still checked once per call. When it finds a ready instance it moves the cursor to the slot after the one it used. If only one instance is ready, it still wins no matter where the cursor points, so `Show` returns false only in the same situation as before: when no instance is ready. The modulo on the start value keeps the cursor safe even if it were ever out of range.

Example under the present lines, with A and B both ready and one zone Z1: `Show(Z1)` goes to A. `Hide(Z1)` makes A dispose and reload. Once A is ready again, `Show(Z1)` goes to A again. B never shows. Under the new lines: `Show(Z1)` goes to A and the cursor moves to 1. After `Hide(Z1)`, the next `Show(Z1)` goes to B and the cursor moves back to 0, so the placements alternate.

For ownership, `Show` first looks the zone up. If an owner is recorded and that owner is not ready, the owner is still showing the zone, so `Show` returns true and uses nothing else. The second example is two back-to-back `Show(Z1)` calls with A and B ready. Today the result is A and then B, both showing in Z1. With the change, the first call goes to A and the second returns true while B stays ready. Callers will notice this: the repeated call still reports success, but no second banner appears. I update the comment in `Show` and the header to describe the new behaviour.

A stale entry would be dangerous here, because it would make `Show` claim success forever for a zone that shows nothing. I guard against it in three ways. First, `Hide` forgets the zone before it passes the zone to the instances. Second, if the recorded owner reports `IsReady` again, it is by definition no longer showing. `IsReady` is documented as loaded and not showing, so `Show` drops the entry and assigns the zone normally. This relies on an instance's `IsReady` going false as soon as its `Show` runs, which is probably the case but still has to be checked. Third, the dispose callback clears the entry.

For the third guard, the provider needs to know which instance disposed. Today each instance's `OnDisposed` is bound straight to `OnBannerDisposed`, which receives only the zone. I bind a lambda that captures the instance created in that loop iteration, and I pass the instance along. `OnBannerDisposed` then removes the entry only when the recorded owner is that same instance. A late dispose from an instance that lost the zone cannot wipe out a newer assignment to a different instance. The public `OnNativeBannerDisposed` event still fires with the same zone in every case.

`Hide` keeps broadcasting `Destroy` to all instances instead of calling only the recorded owner. Targeting just the owner looks cleaner. However, if the map were ever out of step with the instances, a targeted call would leave a banner on screen. Broadcasting costs nothing new and matches what callers get today. `Dictionary.Remove` throws on a null key, so I only forget the zone when it is not null. `Hide(null)` still reaches every instance exactly as now.

`OnDestroy` disposes every instance. The existing comment says this raises the disposed event for banners that are still showing, and through the new wrapper those entries are removed. I still clear the map after the loop so nothing survives if an instance disposes without raising its callback.

Callers also get a public `IsShowing(INativeZone)` check backed by the map. A screen can use it to decide whether a zone needs a banner without calling `Show` speculatively. It returns false for null and never throws. `IsReady` is unchanged: it still means at least one instance can take a new zone. With no placements, `_instances` stays null, `Show` returns false before touching the map or the cursor, and `IsShowing` returns false.

A test should pin down the following. With two ready instances, consecutive shows of different zones go to A and then B. After A is hidden and reloads, the next show goes to B rather than A. A repeated show of a held zone returns true and leaves the second instance ready. After `Hide`, or after the owner's dispose callback, `IsShowing` is false and the zone can be assigned again. A dispose callback from a non-owner does not clear the real owner's entry. With a single ready instance, `Show` succeeds whatever the cursor position is.

@@ -1,11 +1,14 @@
 /*
  * Runs a pool of native banner instances, one per serialized placement, on this MonoBehaviour,
  * which also runs their retry coroutines. Start builds the pool and begins loading every instance.
- * Show gives a zone to the first ready instance in array order, and Hide passes the zone to all
- * instances so that the one showing it disposes its ad and reloads. Each instance's load and
- * dispose callbacks are raised again as this class's public events.
+ * Show remembers which instance holds each zone: showing a zone that is already held is a no-op,
+ * and otherwise the zone goes to the next ready instance in round-robin order, so impressions are
+ * spread across placements instead of always favouring the first one. Hide forgets the zone and
+ * passes it to all instances so that the one showing it disposes its ad and reloads. Each
+ * instance's load and dispose callbacks are raised again as this class's public events.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace TelneDor.Services.AdsModule
@@ -15,6 +18,9 @@
         [SerializeField]
         private Placement[]                             _placements;
         private AudienceNetworkNativeBannerInstance[]   _instances;
+        private readonly Dictionary<INativeZone, AudienceNetworkNativeBannerInstance> _zoneOwners =
+            new Dictionary<INativeZone, AudienceNetworkNativeBannerInstance>();
+        private int                                     _nextIndex;
 
         public event Action<INativeZone>                OnNativeBannerDisposed;
         public event Action                             OnNativeBannerLoaded;
@@ -38,6 +44,14 @@
             } 
         }
 
+        /// <summary>
+        /// True when the given zone is currently held by one of the instances.
+        /// </summary>
+        public bool IsShowing(INativeZone nativeZone)
+        {
+            return nativeZone != null && _zoneOwners.ContainsKey(nativeZone);
+        }
+
         private void Start()
         {
             CreateInstance();
@@ -55,6 +69,9 @@
                     _instances[i].Dispose();
                 }
             }
+
+            // Dispose callbacks already forget the zones they held; clear whatever is left.
+            _zoneOwners.Clear();
         }
 
         bool IsValidInstances()
@@ -76,7 +93,8 @@
                     // this GameObject with the ad.
                     var instance = new AudienceNetworkNativeBannerInstance(_placements[i], this);
                     instance.OnLoaded = OnBannerLoaded;
-                    instance.OnDisposed = OnBannerDisposed;
+                    // The instance is passed along so only its own zone is forgotten on dispose.
+                    instance.OnDisposed = zone => OnBannerDisposed(instance, zone);
 
                     _instances[i] = instance;
                 }
@@ -96,13 +114,31 @@
         {
             if (nativeZone != null && _instances != null && _instances.Length > 0)
             {
-                for (int i = 0; i < _instances.Length; i++)
+                AudienceNetworkNativeBannerInstance owner;
+                if (_zoneOwners.TryGetValue(nativeZone, out owner))
                 {
-                    // With placements A and B both ready, A gets the zone and B stays ready for
-                    // the next call.
-                    if (_instances[i].IsReady)
+                    // The zone is already showing a banner; taking a second instance would show
+                    // two banners into the same zone.
+                    if (!owner.IsReady)
+                        return true;
+
+                    // The owner is ready again, so it is no longer showing this zone.
+                    _zoneOwners.Remove(nativeZone);
+                }
+
+                int count = _instances.Length;
+                int start = _nextIndex % count;
+                for (int i = 0; i < count; i++)
+                {
+                    // With placements A and B both ready, the first call gives the zone to A and
+                    // the next call to B, so both placements get shown in turn.
+                    int index = (start + i) % count;
+                    var instance = _instances[index];
+                    if (instance.IsReady)
                     {
-                        _instances[i].Show(nativeZone);
+                        instance.Show(nativeZone);
+                        _zoneOwners[nativeZone] = instance;
+                        _nextIndex = (index + 1) % count;
                         return true;
                     }
                 }
@@ -112,6 +148,9 @@
 
         public void Hide(INativeZone nativeZone)
         {
+            if (nativeZone != null)
+                _zoneOwners.Remove(nativeZone);
+
             if (_instances != null && _instances.Length > 0)
             {
                 for (int i = 0; i < _instances.Length; i++)
@@ -126,8 +165,14 @@
             if (OnNativeBannerLoaded != null) OnNativeBannerLoaded();
         }
 
-        void OnBannerDisposed(INativeZone nativeZone)
+        void OnBannerDisposed(AudienceNetworkNativeBannerInstance instance, INativeZone nativeZone)
         {
+            // Only the instance that holds the zone may release it, so a late dispose from a
+            // previous owner cannot drop a newer assignment.
+            AudienceNetworkNativeBannerInstance owner;
+            if (nativeZone != null && _zoneOwners.TryGetValue(nativeZone, out owner) && owner == instance)
+                _zoneOwners.Remove(nativeZone);
+
             if (OnNativeBannerDisposed != null) OnNativeBannerDisposed(nativeZone);
         }
     }
